The publish step lets a workflow author choose whether a message is persistent, but no other message property. Consumers that depend on a content type or a correlation id, and queues that use per-message expiry or priority, cannot be served properly from this step. Please support optional `contentType`, `correlationId`, `expiration` (whole milliseconds) and `priority` (0 to 255) settings on the node. Leaving any of them blank must keep that property off the message. An unusable expiration or priority should fail the step with a clear message, in dry runs too, rather than being ignored.

The message properties are built in one expression, `new BasicProperties { Persistent = persistent }`, and persistence is the only thing a node can influence there. The body is encoded as UTF-8 text right after, so a consumer receives bytes with no hint of whether they are JSON, XML or plain text. It also gets no correlation id to tie the message to a request, and the author has no way to say how long the message is worth keeping or how urgent it is. The client library already has a property for each of these, so the gap is purely in what this step reads and passes on.

I want four settings: `contentType`, `correlationId`, `expiration` and `priority`. They are the ones a workflow author can reasonably fill in as a single value each. Custom headers would be useful too, but they need a key and value structure and decisions about value types, which is a separate design. I leave them out rather than settle that in passing.

The two text properties are simple. They are read next to `persistent` with the same `GetValueOrDefault(...)?.ToString()` pattern, and they are assigned only when they hold something other than whitespace. The text is passed through exactly as written. I do not want to guess a content type from the body, because a guess would alter messages for nodes that never asked for one, and a wrong label is worse than none.

The numeric ones need more care. `Expiration` is a string in the client library although the broker expects a count of milliseconds, so nothing on the client side is likely to object to a value such as "60s". The channel is opened with only a cancellation token, without asking for publisher confirmations, so a refusal by the broker would probably arrive after the publish call has returned. The step could then report success for a message that was rejected. Checking the text before connecting is the dependable place to catch this.

Both numbers follow the same rule: blank means not configured, otherwise the text must be plain digits up to a maximum. One helper, `TryReadWholeNumber`, takes the node, the setting name and the maximum, and hands back a nullable `uint`. Returning false is reserved for text that is present but unusable, so the caller can tell "absent" from "wrong". I use `uint.MaxValue` as the limit for expiration, which allows roughly 49 days, and `byte.MaxValue` for priority because that is the type of the property. With that limit checked, the cast to `byte` cannot lose anything.

Parsing uses `NumberStyles.None` with the invariant culture after trimming. That refuses signs, decimal points and group separators, so "-1", "1.5" and "1,000" all fail on every machine regardless of its regional settings. Falling back to a default for bad text would be shorter, but someone who typed "5 minutes" would then publish messages that never expire and have no sign of it. A failed step with a specific message is more useful.

Take a node with `expiration` "60000" and `priority` "5". Under the present lines both are ignored, and the message carries only its persistence flag. Under the new lines `Expiration` becomes "60000" and `Priority` becomes 5. With `expiration` "60s", the present lines publish with no expiry at all, whereas the new ones return a failed outcome saying that Expiration must be a whole number of milliseconds from 0 to 4294967295. A `priority` of "300" parses as a number but exceeds 255, so it fails in the same way with its own message.

The new checks sit after the routing key check and before the dry-run return. That matches the existing intent that a dry run still reports bad settings, and it means a dry run is enough to find a mistyped expiration. The comment above the validation mentions only the host and routing key as reasons for a dry run to fail, so it has to cover the numeric properties as well, and so does the summary at the top. The dry-run result object keeps its current fields, since something may already read them.

For a node with none of the four settings, the properties object ends up exactly as it is now. The one difference for existing workflows is a node that already carries one of these names: today the value has no effect, and from now on it is applied or, for a bad number, fails the step. That is the point of the feature, but worth knowing. If the connector's settings are also declared somewhere for an editor, the four names probably need adding there, which still has to be checked.

Tests can cover most of this without a broker by using dry runs. A node with "60000" and "5" should succeed, as should one where both are blank or whitespace. "60s", "-1" and "4294967296" for expiration, and "256" for priority, should each fail with the matching message, while "0" and "255" are accepted as priorities. A test against a real broker should then confirm that the four properties arrive on the consumed message, and that they are absent when not configured.

@@ -1,6 +1,7 @@
 /*
  * Publishes a single text message to RabbitMQ as one workflow step. ExecuteAsync reads connection
- * and routing settings from the node, chooses the message body, and checks the required fields. A
+ * and routing settings and optional message properties from the node, chooses the message body,
+ * and checks the required fields and the numeric properties. A
  * dry run returns before any connection is made. Otherwise it opens a short-lived connection and
  * channel, publishes once, and disposes both. Each outcome, including a broker error, comes back
  * as a StepOutcome instead of an exception.
@@ -8,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using RabbitMQ.Client;
+using System.Globalization;
 using System.Text;
 
 namespace Dalsavik.Connector.RabbitMq
@@ -32,6 +34,9 @@
             // String comparison is exact and case-sensitive, so only the text "false" turns
             // persistence off; "False" or a missing value leaves it on.
             var persistent = node.Settings.GetValueOrDefault("persistent")?.ToString() != "false";
+            // Optional text properties, passed on as written.
+            var contentType = node.Settings.GetValueOrDefault("contentType")?.ToString();
+            var correlationId = node.Settings.GetValueOrDefault("correlationId")?.ToString();
 
             var input = ResolveInput(node, ctx);
             // A non-empty message setting wins over the resolved input; otherwise the input's
@@ -41,7 +46,8 @@
                 message = input?.ToString() ?? "";
 
             // Validation comes before the dry-run check, so dry runs still fail on a missing host
-            // or routing key. An empty exchange is allowed and means the default exchange.
+            // or routing key, or on an unusable expiration or priority. An empty exchange is
+            // allowed and means the default exchange.
             if (string.IsNullOrWhiteSpace(host))
             {
                 Logger.LogWarning("[rabbitmq.publish] Missing host for node '{NodeId}'.", node.NodeId);
@@ -52,6 +58,20 @@
             {
                 Logger.LogWarning("[rabbitmq.publish] Missing routingKey for node '{NodeId}'.", node.NodeId);
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Routing Key is required.");
+            }
+
+            if (!TryReadWholeNumber(node, "expiration", uint.MaxValue, out var expiration))
+            {
+                Logger.LogWarning("[rabbitmq.publish] Invalid expiration for node '{NodeId}'.", node.NodeId);
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Expiration must be a whole number of milliseconds from 0 to {uint.MaxValue}.");
+            }
+
+            if (!TryReadWholeNumber(node, "priority", byte.MaxValue, out var priority))
+            {
+                Logger.LogWarning("[rabbitmq.publish] Invalid priority for node '{NodeId}'.", node.NodeId);
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Priority must be a whole number from 0 to {byte.MaxValue}.");
             }
 
             if (ctx.ExecutionMode == Core.Engine.ExecutionMode.DryRun)
@@ -67,6 +87,17 @@
                 await using var channel = await connection.CreateChannelAsync(cancellationToken: ct);
 
                 var props = new BasicProperties { Persistent = persistent };
+                // A property is set only when its setting has a value; the others stay off the
+                // message.
+                if (!string.IsNullOrWhiteSpace(contentType))
+                    props.ContentType = contentType;
+                if (!string.IsNullOrWhiteSpace(correlationId))
+                    props.CorrelationId = correlationId;
+                if (expiration.HasValue)
+                    props.Expiration = expiration.Value.ToString(CultureInfo.InvariantCulture);
+                if (priority.HasValue)
+                    props.Priority = (byte)priority.Value;
+
                 var body = Encoding.UTF8.GetBytes(message);
 
                 // With mandatory false, a message that no queue binding matches is not returned to
@@ -88,5 +119,23 @@
                     "RabbitMQ publish failed due to a connection or broker error. Please verify RabbitMQ settings and try again.");
             }
         }
+
+        // Reads an optional whole-number setting. A blank or missing setting succeeds with a null
+        // value; false means the setting has text that is not plain digits or is above max.
+        private static bool TryReadWholeNumber(NodeInstance node, string key, uint max, out uint? value)
+        {
+            value = null;
+
+            var text = node.Settings.GetValueOrDefault(key)?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
